The Medium perk gives no sign in the log of when a dead survivor gains, loses or switches between its near and far boost, so tuning and bug hunting are guesswork. Log each such change while the perk runs, without repeating unchanged states.

On each pass, Update sets both buff values to 1 and then, if the owner is alive and the other survivor is dead, picks ExploAmountNear or ExploAmountFar by distance and applies SpeedAmount. None of this is reported. If a ghost seems to have the wrong exploration rate, nothing tells me whether the condition failed, the distance check chose the other amount, or the perk did its job and the fault lies elsewhere.

Logging on every pass would bury the console, because Update probably runs every frame. I want one line per transition, so I need to remember the last outcome for each survivor. SurvivorBuff is a struct and the loop works on copies, so a field written there would be lost. Turning it into a class would work but alters more than diagnostics need. A dictionary keyed by the survivor data keeps the memory beside the list, and clearing it in Destroy next to the list means it does not hold on to those references afterwards.

With a Radius of 15, take a dead survivor 20 units from a living owner. Today the far amount is applied silently; afterwards the first pass logs "none -> far" and later passes at that range log nothing. If the ghost moves to exactly 15, the inclusive check gives near, and one "far -> near" line appears. If the owner then dies, the line reads "near -> none" with owner alive shown as False, which separates that case from a revived survivor. A survivor with no remembered state counts as "none", so a match does not open with a line for every living player.

The buff values and the distance check stay as they are. A ghost pacing across the radius produces a line per crossing, which I accept because each is a real change of multiplier. Destroy itself logs nothing, so a boost that is active at that moment has no closing line. A test should pin down one message per transition, silence on repeated passes, and the near result at exactly the radius.

@@ -57,6 +57,11 @@
 
             private Medium definition;
             private List<SurvivorBuff> survivors = new List<SurvivorBuff>();
+            /// <summary>
+            /// The boost last logged for each survivor: "none", "near" or "far". It is kept outside
+            /// SurvivorBuff because Update works on copies of that struct.
+            /// </summary>
+            private Dictionary<SurvivorData, string> loggedBoosts = new Dictionary<SurvivorData, string>();
 
             public Instance(SurvivorData survivor, Medium definition) : base(survivor)
             {
@@ -116,6 +121,7 @@
                     item.expBuff.Value = 1f;
                     item.spBuff.Value = 1f;
 
+                    string boost = "none";
                     if(survivor.IsAlive && !item.survivor.IsAlive)
                     {
                         float distance = Vector3.Distance(this.survivor.Controller.transform.position, item.survivor.Controller.transform.position);
@@ -124,6 +130,21 @@
                         bool near = distance <= definition.Radius;
                         item.expBuff.Value = near ? definition.ExploAmountNear : definition.ExploAmountFar;
                         item.spBuff.Value = definition.SpeedAmount;
+                        boost = near ? "near" : "far";
+                    }
+
+                    string lastBoost;
+                    if(!loggedBoosts.TryGetValue(item.survivor, out lastBoost))
+                    {
+                        lastBoost = "none";
+                    }
+
+                    // Only a change of boost is logged, so repeated calls do not flood the log.
+                    if(boost != lastBoost)
+                    {
+                        loggedBoosts[item.survivor] = boost;
+                        Debug.Log(String.Format("Medium boost for {0}: {1} -> {2} (owner alive: {3}, survivor alive: {4})",
+                            item.survivor.Controller.transform.name, lastBoost, boost, survivor.IsAlive, item.survivor.IsAlive));
                     }
 
                     // All three final values are recomputed on every call, whether or not a value
@@ -144,6 +165,7 @@
                     buff.intBuffedFloat.RemoveBuff(buff.spBuff);
                 }
                 survivors.Clear();
+                loggedBoosts.Clear();
                 base.Destroy();
             }
         }
